Output port names are written by three near-identical blocks, for single ports, named groups and ports inside a group. Each block repeats the explicit-index check, the write and the counter bump. I want one rule for choosing a name's string index so the cases cannot drift apart. The compiled file must stay the same.

When `AppendDdoModel` writes output names, it uses a running `strCnt`. There are three cases: a plain output port, a visible named group, and a named port inside a group. Each case has its own copy of the same logic. If `StrIdx > 0`, it jumps `strCnt` to that index. Then it calls `AppendString` with the name and increments `strCnt`. Group members have one extra rule that comes after the explicit index: a positive `StrOffset` places the name at `startFolderIndex + StrOffset`. The plain-port branch also casts to `OutputPort` into a separate `op` variable. That cast is not needed, because the group branch already reads `Named`, `StrIdx` and `Name` straight from `Port`. With three copies, a fix to one case (say, a new override rule) can easily miss the others.

I will pull the index choice and the write into one private helper that returns the next counter value. The helper takes the folder start and offset as plain integers, and callers outside a group pass zeros. This keeps the order of the rules exactly as it is now: the explicit index is applied first, and the offset overrides it when positive. I considered having the helper return the index it used instead. That would make the group case read `startFolderIndex` easily, but then every caller would have to add one itself. Returning the next counter and taking `strCnt - 1` for the group start keeps the callers shortest.

Names must come out with the same indices as today, because the compiled `String` lines are read by the device. The `Named` checks and the `Visible` check stay with the callers, so hidden and unnamed entries are skipped as before. A test should compile a group mixing explicit `StrIdx`, `StrOffset` and default members, and compare the output line by line with the current output.

For example, suppose `strCnt` is 3 and a named group has no `StrIdx` and one member with `StrOffset` 2. Today the group name is written at 3, `startFolderIndex` becomes 3, and the member is written at 5, leaving `strCnt` at 6. With the helper, the group call returns 4, the start is 4 − 1 = 3, and the member call writes at 5 and returns 6. A plain port with `StrIdx` 10 is written at 10 and leaves 11 in both versions.

@@ -190,23 +190,13 @@
 			// А вот входных портов это никак не касается. 
 
 			// Отработать названия выходов
-			OutputPort op;
 			Int32 startFolderIndex;
 			foreach( Port p in model.Outputs )
 			{
 				if( !p.IsFolder )
 				{
-					op = (OutputPort)p;
-					if( op.Named )
-					{
-						if( op.StrIdx > 0 )
-						{
-							// порту задан явный индекс названия
-							strCnt = op.StrIdx;
-						}
-						AppendString(fileStream, p.Name, strCnt);
-						strCnt++;
-					}
+					if( p.Named )
+						strCnt = AppendPortName( fileStream, p, strCnt, 0, 0 );
 				}//if( !p.IsFolder )
 				else
 				{
@@ -218,32 +208,13 @@
 						startFolderIndex = 0;
 						if( p.Named )
 						{
-							if( p.StrIdx > 0 )
-							{
-								// группе задан явный индекс
-								strCnt = p.StrIdx;
-							}
-							AppendString(fileStream, p.Name, strCnt);
-							startFolderIndex = strCnt;
-							strCnt++;
+							strCnt = AppendPortName( fileStream, p, strCnt, 0, 0 );
+							startFolderIndex = strCnt - 1;
 						}
 						foreach( OutputPort subPort in p )
 						{
 							if( subPort.Named )
-							{
-								if( subPort.StrIdx > 0 )
-								{
-									// порту задан явный индекс названия
-									strCnt = subPort.StrIdx;
-								}
-								if( subPort.StrOffset > 0 )
-								{
-									// порту задано смещение относительно начала группы
-									strCnt = startFolderIndex + subPort.StrOffset;
-								}
-								AppendString(fileStream, subPort.Name, strCnt);
-								strCnt++;
-							}
+								strCnt = AppendPortName( fileStream, subPort, strCnt, startFolderIndex, subPort.StrOffset );
 						}
 					}// if p.Visible
 				}
@@ -343,6 +314,19 @@
 				name = name.Substring(0, 20);
 			sb.Append(name);
 			fileStream.WriteLine(sb.ToString());
+		}
+
+		// записывает название порта (или группы) и возвращает следующий индекс названия.
+		// явный индекс названия имеет приоритет над счетчиком, а смещение относительно
+		// начала группы - над явным индексом
+		private int AppendPortName( StreamWriter fileStream, Port p, int strCnt, int folderStart, int strOffset )
+		{
+			if( p.StrIdx > 0 )
+				strCnt = p.StrIdx;
+			if( strOffset > 0 )
+				strCnt = folderStart + strOffset;
+			AppendString( fileStream, p.Name, strCnt );
+			return strCnt + 1;
 		}
 
 		// считает CRC16 для кучки байт.
